When Firefox is running and the bookmark load fails because Firefox holds its files, the load job shows a raw error box ending in "locked". The update job already recognises this case and shows a friendly "please close Firefox" prompt that can be turned off. Loading should treat the same condition the same way: show a close-Firefox prompt with wording about reading, and respect the same "don't show again" choice. Update should keep its current prompt and behaviour. All other load and update errors should still show the existing error boxes.

Today the two jobs handle failures differently. `update()` checks for an exception whose message is exactly "locked", treats it as "Firefox is running", and shows a Yes/No prompt captioned "请关闭Firefox". Answering No sets `Configuration.hideFFAlert` and saves it with `Configuration.saveToCfgFile()`. When the flag is already set, the prompt is skipped and nothing is shown. `load()` has none of this. Every exception goes to one `MessageBox.Show` that prefixes "读取Firefox收藏夹出错" to `ex.Message`. If `FirefoxUtil.loadData` reports a held bookmark file the same way `updateData` does, which is probably the case since both read the same Firefox data, the user sees a bare "…出错: locked" box. That message tells them nothing about closing Firefox.

The fix is to give `load()` the same "locked" branch. I don't want to copy the nested prompt-and-save block into a second place, so I'll move it into one private static helper, `showFirefoxRunningAlert`. It takes the untranslated message text, checks `Configuration.hideFFAlert`, shows the Yes/No box with the existing caption, and on No sets and saves the flag. `update()` keeps its "locked" check and passes its existing message string unchanged, so its translation key and behaviour stay exactly as they are. `load()` gains an `if (ex.Message == "locked")` branch that passes a sibling string differing only in saying "读取" (read) instead of "更新" (update). Its `else` keeps the current error box verbatim.

I considered reusing the update text for loading too. It says the bookmarks can only be *updated* while Firefox is closed, which is wrong during a load. A separate string is more honest. The catch is that it is a new key for `LanguageUtil.translate`. That function probably falls back to the key itself when no translation exists, but this still has to be checked, and the language files may want an entry added. Passing the key into the helper keeps the helper wording-neutral.

The "don't show again" choice is now shared. Answering No to either prompt suppresses both, since both read the single `hideFFAlert` setting. That is a user-visible difference, and it matches the intent: the prompt exists to tell people Firefox must be closed, and someone who turned it off once does not want it back for loads. No new setting or stored format is introduced. The existing flag is just consulted from one more place. The comment above the update branch loses its sentence about No/Yes because that explanation now sits on the helper, and the helper's version mentions both loads and updates. The file header gains a sentence saying both jobs share the close-Firefox prompt.

Everything around the catch stays the same. The lock on `_memPriFoldersRoot` is held while either prompt is up, just as it already is for update's prompt. The tree and menu refresh and `hideProcessDlg()` still run after the lock is released, whether or not the job failed. The calls from the form's bookmark code, which start `thread.load` and `thread.update` on a worker thread, need no change because both public method signatures are untouched.

Two examples show the difference. Say `loadData` throws `new Exception("locked")` and `hideFFAlert` is false. The current code shows "读取Firefox收藏夹出错: locked" with an OK button. The new code shows the close-Firefox prompt with the read wording, and answering No saves `hideFFAlert = true`. With `hideFFAlert` already true, the new code shows nothing for that case, where the current code still shows the error box. Now say `loadData` throws with message "file not found". Both versions show "读取Firefox收藏夹出错: file not found", since that path is unchanged.

A test should pin down several cases. For load, "locked" with the flag off must produce the prompt, not the error box. For load, "locked" with the flag on must produce no dialog at all. A No answer from either job must set and persist the flag. A non-"locked" message must still produce the original error text for each job. Update's behaviour must be identical before and after, including its exact message key. The comparison stays an exact string match on "locked", as it is today, so messages that merely contain that word keep going to the error box.

@@ -2,7 +2,9 @@
  * Runs the Firefox bookmark load or update on a worker thread, showing the progress dialog first
  * and refreshing the folder tree and bookmarks menu afterwards. Both methods lock the in-memory
  * root, the same object the remote worker locks, so these jobs do not run on the tree at once.
- * Failures are shown in a message box rather than thrown.
+ * Failures are shown in a message box rather than thrown. When Firefox holds its bookmark files
+ * (reported as the exact message "locked"), both jobs show the same close-Firefox prompt, which
+ * can be turned off for later runs.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,15 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(LanguageUtil.translate("读取Firefox收藏夹出错") + ": " + ex.Message, LanguageUtil.translate("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // The exact message "locked" marks the case where Firefox is running.
+                    if (ex.Message == "locked")
+                    {
+                        showFirefoxRunningAlert("系统检测到Firefox正在运行。Firefox收藏夹只有在其关闭的情况下才能读取。\n下次是否提示本信息？");
+                    }
+                    else
+                    {
+                        MessageBox.Show(LanguageUtil.translate("读取Firefox收藏夹出错") + ": " + ex.Message, LanguageUtil.translate("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                 }
             }
 
@@ -52,18 +62,9 @@
                 catch (Exception ex)
                 {
                     // The exact message "locked" marks the case where Firefox is running.
-                    // Answering No to the prompt turns it off for later updates and saves the
-                    // setting; Yes keeps it.
                     if (ex.Message == "locked")
                     {
-                        if (!Configuration.hideFFAlert)
-                        {
-                            if (DialogResult.No == MessageBox.Show(LanguageUtil.translate("系统检测到Firefox正在运行。Firefox收藏夹只有在其关闭的情况下才能更新。\n下次是否提示本信息？"), LanguageUtil.translate("请关闭Firefox"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-                            {
-                                Configuration.hideFFAlert = true;
-                                Configuration.saveToCfgFile();
-                            }
-                        }
+                        showFirefoxRunningAlert("系统检测到Firefox正在运行。Firefox收藏夹只有在其关闭的情况下才能更新。\n下次是否提示本信息？");
                     }
                     else
                     {
@@ -76,5 +77,19 @@
             Program.frmMain.updateShowAllBookmarksMenu();
             Program.frmMain.hideProcessDlg();
         }
+
+        // Shows the close-Firefox prompt unless it has been turned off. Answering No turns it off
+        // for later loads and updates and saves the setting; Yes keeps it.
+        private static void showFirefoxRunningAlert(string message)
+        {
+            if (!Configuration.hideFFAlert)
+            {
+                if (DialogResult.No == MessageBox.Show(LanguageUtil.translate(message), LanguageUtil.translate("请关闭Firefox"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
+                {
+                    Configuration.hideFFAlert = true;
+                    Configuration.saveToCfgFile();
+                }
+            }
+        }
     }
 }
